The deck tests cover the main paths but leave several of the deck menu's rules untested. Nothing checks that Cancel on Back or Validate keeps the deck open and unsaved. Nothing checks the dots and Prev/Next buttons for a filtered collection, or a craft that spends exactly the Spam the player has. Also untested: a removed strip card lighting up its collection card again, a gold copy brought in by drag rather than by the add button, switching All Cards off, and the home picker starting each deck from its first cards. Add cases that pin these down.

The test class drives the main menu the way a player would, through Commands.Run and Commands.Find on paths under the Canvas. Most of the deck menu's behaviour already has at least one case. But several rules the menu clearly implements only appear on one side, or inside another test's setup, and a regression in any of them would pass unnoticed.

The first gap is the confirmation dialog. Back and Validate both go through Menu + "Confirm/ButtonConfirm". The delete test shows that a cancelled delete followed by a confirmed Back only drops the edit. No test checks that Cancel after Back keeps the deck open. None checks that Cancel after Validate writes nothing to the server, or that a later Validate plus Confirm still saves. I want one case that fills an empty slot 1, cancels Back and then Validate while asserting MenuDeck is still shown, and finally confirms Validate. Reading server.Decks[1] before and after shows whether anything was written. Like the delete test, it reads the server profile once and relies on GetProfile returning the live object. It also assumes slot 1 already holds an empty default deck, which the saved "---" name suggests is probably the case.

Filling slot 1 to twenty is exactly what ADeckBuiltToTwentyAndSavedIsThereAfterANewLogin does inline. That is nine preview adds of two copies each, then the second page's Card0 dragged twice with a half-second hold. Copying those lines into a second test would mean two places to keep in step with the builder's layout. So I move them into a small FillDeck helper next to OpenDeck and OpenCollection, and have the existing test call it. Nothing about that test's checks changes. The helper ends on the builder's second page just as the inline lines did, so the test's later ButtonPrev press still lands on the first page. The home picker test has the same problem: its setup registers a deck named "Second" into slot 1 and logs in again with the same save. A new picker case needs exactly that, so the setup becomes a LogInWithSecondDeck helper, and its comment about the reload moves with it.

I also add two tiny readers. DeckCount reads Menu + "MenuDeck/TextDeckCount", and Dark reads CardUI.IsDark through the same Commands.Find call the tests already use. They live beside OpenCollection and FillDeck. I only use them in the new cases and leave the existing assertions alone.

For the collection browser, the existing test checks the dots only for the unfiltered forty cards: Point4 is shown, Point5 is not. For the Whoop filter it checks names only. Fifteen Whoop cards at nine per page give pages of nine and six. So Point0 and Point1 should be shown and Point2 not. On the first page Prev should be off and Next on, and on the second page the reverse. Going back with Prev should return to "Hot Sauce" in Card0 under the IdDown order. That last check pins that paging keeps both the filter and the order, which the current test never returns to check.

Crafting has a boundary that is only tested from below. The refusal test shows Angry Bee refused at 19 Spam and allowed at 20, but never performs a craft that spends exactly the cost. With Spam set to 50 on the server before the collection opens, Alarm Clock's cost of 50 should go through. Server and local Spam should both reach 0, the counter should read "0", and the usual "card_051:1/1" event should be logged. With one copy owned, the two-copy rule alone would still allow a second craft. So the craft button being off afterwards can only come from the empty wallet. That separates the Spam check from the copy-count check, which the existing craft test cannot do because it ends at two copies.

Darkness of builder cards is asserted in the full starter deck and in slot 1 after two copies, but never the way back. The starter deck's strip begins with Sleepy Toad, which is card 1, and the builder's Card7 is Sleepy Toad. Removing strip slot 0 should take the count from 20 to 19 and drop Data.Deck.Cards[1] to one copy. It should also make Card7 no longer dark, which is the whole reason a held drag can then bring it back. Dragging it back should give 20 again, two copies, a dark card and an active Validate button. I assert both names first, so a changed sort order shows up as a clear failure rather than a confusing one.

Gold copies are tested only through the preview's add button. The drag path is a separate way into the deck, and the rule that the gold copy goes in first should hold there too. With GoldCount set to 1 on the server, one held drag of Card7 should give Data.Deck.Cards[1] with Count 1 and GoldCount 1. It should leave the collection's GoldCount at 0 and show Strip Card0/Gold. A second drag should add the plain copy behind it, with Strip Card1 not gold. The card should then be dark because both owned copies are in the deck.

The All Cards toggle is only ever switched on. I want it switched off again from the second page. With it on, Angry Pixel sits in Card2 by name order and is owned, so it should be at full alpha. A held drag should add it, unlike the dimmed Alarm Clock. After Next and a second toggle press, the builder should be back to the ten owned cards from page one: nine names, "Angry Pixel" in Card0, Next available. "Watchful Owl" should be alone on the second page, matching what the owned-only test already expects. The copy added while the toggle was on must still be in the deck, so Data.Deck.GetCount() stays 1.

For the home picker, the existing case checks the first three cards of each deck after switching, but it never pages before switching. I press the starter deck's card Next twice, then switch to "Second". The picker should show "Lucky Duck", "Lucky Duck", "Piggy Bank" again, not some later page carried over. The ten cards at three per page make four pages, and three Next presses should reach a last page holding a single card with Next off. Switching back to the starter deck should start from Sleepy Toad with Next on again.

Here is a worked example of the boundary values. Today the refusal test sets Spam to 20 and only checks that the Angry Bee button is interactable; nothing is spent. Under the new case, Spam 50 and an Alarm Clock craft give server Spam 0, a "0" label and an off button. For the filtered browser, today's lines after IdDown check nine names, press Next, then check six names. The new case also expects Point1 shown and Point2 not shown, and after Prev it expects nine names again with "Hot Sauce" first.

What else has to move is small. The picker test's setup lines go into the helper, so its local save variable goes away; the test never used it after the second login. The built-deck test's two-line comment about 18 and 20 collapses into one line above FillDeck, and the helper's summary carries the detail. No path constant, existing helper signature or assertion changes. Every new case uses only the commands, paths and components the file already relies on.

Edge cases are mostly about timing. Every menu transition gets the same "wait 1" or "wait 0.5" the other tests use. OnServer is called before the collection or deck is opened wherever the opened view must read the changed profile, the same way the existing crafting and gold tests do it. The Spam case clears Spil's events in a try and finally like the other crafting cases, so its Contains check sees only its own events.

@@ -74,6 +74,40 @@
 
     static void OpenCollection() => Do("press Canvas/Home/ButtonDecks", "press " + Menu + "Files/Collection", "wait 1");
 
+    /// <summary>
+    /// Fills the open, empty deck of a new player to twenty. Nine first-page cards go in twice
+    /// each from the card's preview, then Card0 of the builder's second page is dragged in twice
+    /// with a half-second hold. The builder is left on its second page.
+    /// </summary>
+    static void FillDeck()
+    {
+        for (int i = 0; i < 9; i++)
+            Do("press " + Builder + "Card" + i, "press " + Preview + "ButtonAddToDeck", "press " + Preview + "ButtonAddToDeck", "press " + Preview + "ButtonClose");
+        Do("press " + Menu + "MenuBuilder/ButtonNext", "wait 0.5", "drag " + Builder + "Card0 0 -450 0.5", "drag " + Builder + "Card0 0 -450 0.5");
+    }
+
+    /// <summary>The open deck's count label, such as "Deck 20/20".</summary>
+    static string DeckCount => Text(Menu + "MenuDeck/TextDeckCount");
+
+    /// <summary>Whether a builder card is darkened because every owned copy is in the deck.</summary>
+    static bool Dark(string path) => Commands.Find(path).GetComponent<CardUI>().IsDark;
+
+    /// <summary>
+    /// Registers a ten-card deck named "Second" into slot 1 of a new save, then logs in again with
+    /// that save.
+    /// </summary>
+    static PlayerDataManager LogInWithSecondDeck()
+    {
+        string save = Scenes.FreshSave();
+        var pdm = LogIn(save);
+        var deck = new Deck { Name = "Second", Avatar = 3 };
+        foreach (int id in new[] { 5, 10, 12, 13, 15 }) deck.Cards[id] = new CardQuantity { Count = 2 };
+        pdm.StartCoroutine(pdm.RegisterDeck(deck, 1, "UI/LOADING_REGISTERING"));
+        // Logging in again with the same save reloads the profile, so the picker sees the deck
+        // registered just before.
+        return LogIn(save);
+    }
+
     /// <summary>Changes the player's profile on the server, then the game reads it again.</summary>
     static void OnServer(System.Action<PlayerProfile> change)
     {
@@ -145,11 +179,8 @@
         // The count is shown with two digits, so an empty deck reads 00.
         Assert.Equal("Deck 00/20", Text(Menu + "MenuDeck/TextDeckCount"));
         // Nine cards twice each from the card's preview, the tenth by a long press (held half a second) dragged onto the strip.
-        for (int i = 0; i < 9; i++)
-            Do("press " + Builder + "Card" + i, "press " + Preview + "ButtonAddToDeck", "press " + Preview + "ButtonAddToDeck", "press " + Preview + "ButtonClose");
-        // Nine cards added twice each give 18. Card0 of the builder's second page, dragged twice
-        // with a half-second hold, makes 20.
-        Do("press " + Menu + "MenuBuilder/ButtonNext", "wait 0.5", "drag " + Builder + "Card0 0 -450 0.5", "drag " + Builder + "Card0 0 -450 0.5");
+        // Nine cards added twice each give 18, and the second page's Card0 twice makes 20.
+        FillDeck();
         Assert.Equal("Deck 20/20", Text(Menu + "MenuDeck/TextDeckCount"));
         Assert.Equal(20, Names(Strip, 20).Count);
 
@@ -178,6 +209,37 @@
         Assert.Equal(saved.Cards.Keys.OrderBy(k => k), pdm.PlayerData.Decks[1].Cards.Keys.OrderBy(k => k));
         // With a second deck saved, the home picker can now move past the starter deck.
         Assert.True(Interactable(Picker + "ButtonNextDeck"));
+    }
+
+    /// <summary>
+    /// Checks that a cancelled Back keeps the deck open with its unsaved cards, and that a
+    /// cancelled Validate saves nothing until Validate is asked again and confirmed.
+    /// </summary>
+    [Fact]
+    public void ACancelledBackOrValidateLeavesTheDeckOpenAndUnsaved()
+    {
+        var pdm = LogIn();
+        var server = Game.Server.GetProfile(pdm.PlayerData.Id);
+        OpenDeck(1);
+        FillDeck();
+        Assert.Equal("Deck 20/20", DeckCount);
+
+        // Back then Cancel: the deck stays open with its twenty unsaved cards.
+        Do("press " + Menu + "MenuDeck/ButtonBack", "press " + Menu + "Confirm/ButtonCancel", "wait 1");
+        Assert.True(Shown(Menu + "MenuDeck"));
+        Assert.False(Shown(Menu + "MenuSelection"));
+        Assert.Equal(20, Data.Deck.GetCount());
+
+        // Validate then Cancel: still open, and the server has no card in slot 1 yet.
+        Do("press " + Menu + "MenuDeck/ButtonValidate", "press " + Menu + "Confirm/ButtonCancel", "wait 1");
+        Assert.True(Shown(Menu + "MenuDeck"));
+        Assert.Empty(server.Decks[1].Cards);
+
+        // Validate asked again is the action Confirm now carries out.
+        Do("press " + Menu + "MenuDeck/ButtonValidate", "press " + Menu + "Confirm/ButtonConfirm", "wait 1");
+        Assert.True(Shown(Menu + "MenuSelection"));
+        Assert.Equal(20, server.Decks[1].GetCount());
+        Assert.Equal(20, pdm.PlayerData.Decks[1].GetCount());
     }
 
     /// <summary>
@@ -234,6 +296,34 @@
     }
 
     /// <summary>
+    /// Fifteen Whoop cards make two pages in the browser, so two dots are shown, and paging back
+    /// and forth keeps the filter and the order.
+    /// </summary>
+    [Fact]
+    public void TheCollectionDotsAndButtonsFollowAFilteredCollection()
+    {
+        LogIn();
+        OpenCollection();
+        Assert.False(Interactable(Menu + "MenuCollection/ButtonPrev"));
+        Do("press " + Menu + "MenuCollection/PaperFilter/Whoop", "press " + Menu + "MenuCollection/PaperOrder/IdDown");
+        // Nine then six cards: dots 0 and 1 only, Prev off and Next on for the first page.
+        Assert.True(Shown(Menu + "MenuCollection/Points/Point0"));
+        Assert.True(Shown(Menu + "MenuCollection/Points/Point1"));
+        Assert.False(Shown(Menu + "MenuCollection/Points/Point2"));
+        Assert.False(Interactable(Menu + "MenuCollection/ButtonPrev"));
+        Assert.True(Interactable(Menu + "MenuCollection/ButtonNext"));
+
+        Do("press " + Menu + "MenuCollection/ButtonNext", "wait 0.5");
+        Assert.Equal(6, Names(Browser).Count);
+        Assert.False(Interactable(Menu + "MenuCollection/ButtonNext"));
+        Assert.True(Interactable(Menu + "MenuCollection/ButtonPrev"));
+        // Back on the first page the filter and the descending-id order still hold.
+        Do("press " + Menu + "MenuCollection/ButtonPrev", "wait 0.5");
+        Assert.Equal("Hot Sauce", Text(Browser + "Card0/Name"));
+        Assert.Equal(9, Names(Browser).Count);
+    }
+
+    /// <summary>
     /// Registers a second deck into slot 1 and logs in again so it is loaded. Then the home picker
     /// is checked moving between the two decks, with the deck name, the button states, the cards
     /// shown and CurrentIdDeck.
@@ -241,14 +331,7 @@
     [Fact]
     public void TheHomeDeckPickerChoosesTheMatchDeck()
     {
-        string save = Scenes.FreshSave();
-        var pdm = LogIn(save);
-        var deck = new Deck { Name = "Second", Avatar = 3 };
-        foreach (int id in new[] { 5, 10, 12, 13, 15 }) deck.Cards[id] = new CardQuantity { Count = 2 };
-        pdm.StartCoroutine(pdm.RegisterDeck(deck, 1, "UI/LOADING_REGISTERING"));
-        // Logging in again with the same save reloads the profile, so the picker sees the deck
-        // registered just before.
-        pdm = LogIn(save);
+        var pdm = LogInWithSecondDeck();
 
         Assert.Equal("Starter Deck", Text(Picker + "TextDeckName"));
         Assert.False(Interactable(Picker + "ButtonPrevDeck"));
@@ -263,6 +346,27 @@
         Assert.Equal(0, pdm.CurrentIdDeck);
         Assert.Equal("Starter Deck", Text(Picker + "TextDeckName"));
         Assert.Equal(new[] { "Sleepy Toad", "Sleepy Toad", "Angry Pixel" }, Names(Picker + "DeckCards/Cards/", 3));
+    }
+
+    /// <summary>
+    /// Switching decks in the home picker shows the new deck's cards from its first page, even
+    /// when the picker had paged into the previous deck.
+    /// </summary>
+    [Fact]
+    public void TheHomeDeckPickerShowsEachDeckFromItsFirstCards()
+    {
+        LogInWithSecondDeck();
+        Do("press " + Picker + "DeckCards/ButtonNext", "press " + Picker + "DeckCards/ButtonNext");
+        Do("press " + Picker + "ButtonNextDeck");
+        Assert.Equal(new[] { "Lucky Duck", "Lucky Duck", "Piggy Bank" }, Names(Picker + "DeckCards/Cards/", 3));
+        // Ten cards at three per page give four pages, the last holding one.
+        for (int i = 0; i < 3; i++) Do("press " + Picker + "DeckCards/ButtonNext");
+        Assert.Single(Names(Picker + "DeckCards/Cards/", 3));
+        Assert.False(Interactable(Picker + "DeckCards/ButtonNext"));
+
+        Do("press " + Picker + "ButtonPrevDeck");
+        Assert.Equal(new[] { "Sleepy Toad", "Sleepy Toad", "Angry Pixel" }, Names(Picker + "DeckCards/Cards/", 3));
+        Assert.True(Interactable(Picker + "DeckCards/ButtonNext"));
     }
 
     /// <summary>
@@ -308,6 +412,36 @@
     }
 
     /// <summary>
+    /// Crafting with exactly the cost in Spam goes through and leaves 0, after which the same card
+    /// can no longer be crafted even though only one copy is owned.
+    /// </summary>
+    [Fact]
+    public void ACraftThatSpendsTheLastSpamTurnsTheCraftButtonOff()
+    {
+        Spil.Instance.Events.Clear();
+        try
+        {
+            var pdm = LogIn();
+            OnServer(p => p.Spam = 50);
+            OpenCollection();
+            Do("press " + Browser + "Card0");
+            Assert.Equal("Alarm Clock", Text(Preview + "Card/Name"));
+            Assert.Equal("50", Text(Preview + "ButtonCraft/TextCraftCost"));
+            Assert.True(Interactable(Preview + "ButtonCraft"));
+
+            Do("press " + Preview + "ButtonCraft", "wait 1");
+            Assert.Equal(0, Game.Server.GetProfile(pdm.PlayerData.Id).Spam);
+            Assert.Equal(0, pdm.PlayerData.Spam);
+            Assert.Equal(1, pdm.PlayerData.Collection[51].Count);
+            Assert.Equal("0", Text("Canvas/Spam"));
+            Assert.Contains("wallet itemCrafted | Deck builder |  | card_051:1/1", Spil.Instance.Events);
+            // One copy is owned, so only the empty wallet keeps a second craft off.
+            Assert.False(Interactable(Preview + "ButtonCraft"));
+        }
+        finally { Spil.Instance.Events.Clear(); }
+    }
+
+    /// <summary>
     /// Checks the twenty-card and two-copy limits. A full starter deck rejects drags and the add
     /// button, even for a newly crafted card, and an empty deck accepts only the two copies owned.
     /// </summary>
@@ -353,6 +487,31 @@
         Assert.True(Commands.Find(Builder + "Card1").GetComponent<CardUI>().IsDark);
         Do("press " + Builder + "Card1");
         Assert.False(Interactable(Preview + "ButtonAddToDeck"));
+    }
+
+    /// <summary>
+    /// In the full starter deck every builder card is dark. Taking Sleepy Toad out of the strip
+    /// lights its card again, and dragging it back darkens it once more.
+    /// </summary>
+    [Fact]
+    public void RemovingAStripCardLightsItsCollectionCardAndAddingItBackDarkensIt()
+    {
+        LogIn();
+        OpenDeck(0);
+        Assert.Equal("Sleepy Toad", Text(Strip + "Card0/Name"));
+        Assert.Equal("Sleepy Toad", Text(Builder + "Card7/Name"));
+        Assert.True(Dark(Builder + "Card7"));
+
+        Do("press " + Strip + "Card0");
+        Assert.Equal("Deck 19/20", DeckCount);
+        Assert.Equal(1, Data.Deck.Cards[1].Count);
+        Assert.False(Dark(Builder + "Card7"));
+
+        Do("drag " + Builder + "Card7 0 -450 0.5");
+        Assert.Equal("Deck 20/20", DeckCount);
+        Assert.Equal(2, Data.Deck.Cards[1].Count);
+        Assert.True(Dark(Builder + "Card7"));
+        Assert.True(Interactable(Menu + "MenuDeck/ButtonValidate"));
     }
 
     /// <summary>
@@ -427,6 +586,31 @@
         Assert.False(Data.Deck.Cards.ContainsKey(1));
         Assert.Equal(1, Data.Collection[1].GoldCount);
         Assert.True(Shown(Builder + "Card7/Gold"));
+    }
+
+    /// <summary>
+    /// A held drag takes the gold copy first, as the preview's add button does, and a second drag
+    /// adds the plain copy behind it.
+    /// </summary>
+    [Fact]
+    public void AGoldCopyIsDraggedInBeforeThePlainOne()
+    {
+        LogIn();
+        OnServer(p => p.Collection[1].GoldCount = 1);
+        OpenDeck(1);
+        Do("drag " + Builder + "Card7 0 -450 0.5");
+        Assert.Equal(1, Data.Deck.Cards[1].Count);
+        Assert.Equal(1, Data.Deck.Cards[1].GoldCount);
+        Assert.Equal(0, Data.Collection[1].GoldCount);
+        Assert.False(Shown(Builder + "Card7/Gold"));
+        Assert.True(Shown(Strip + "Card0/Gold"));
+
+        Do("drag " + Builder + "Card7 0 -450 0.5");
+        Assert.Equal(2, Data.Deck.Cards[1].Count);
+        Assert.Equal(1, Data.Deck.Cards[1].GoldCount);
+        Assert.True(Shown(Strip + "Card0/Gold"));
+        Assert.False(Shown(Strip + "Card1/Gold"));
+        Assert.True(Dark(Builder + "Card7"));
     }
 
     /// <summary>
@@ -470,6 +654,33 @@
         // Next is off.
         Assert.Equal(4, Names(Builder).Count);
         Assert.False(Interactable(Menu + "MenuBuilder/ButtonNext"));
+    }
+
+    /// <summary>
+    /// An owned card shown with All Cards on can still be dragged in, and turning All Cards off on
+    /// page two goes back to the ten owned cards from page one.
+    /// </summary>
+    [Fact]
+    public void TheAllCardsToggleOffGoesBackToTheOwnedCards()
+    {
+        LogIn();
+        OpenDeck(1);
+        Do("press " + Menu + "MenuBuilder/ToggleAllCards");
+        // Angry Pixel is owned, so with all forty listed it is at full alpha and a held drag adds it.
+        Assert.Equal("Angry Pixel", Text(Builder + "Card2/Name"));
+        Assert.Equal(1f, Alpha(Builder + "Card2"));
+        Do("drag " + Builder + "Card2 0 -450 0.5");
+        Assert.Equal(1, Data.Deck.GetCount());
+
+        Do("press " + Menu + "MenuBuilder/ButtonNext", "wait 0.5", "press " + Menu + "MenuBuilder/ToggleAllCards");
+        // Off again on page two: back to the owned cards, from the first page.
+        Assert.Equal(9, Names(Builder).Count);
+        Assert.Equal("Angry Pixel", Text(Builder + "Card0/Name"));
+        Assert.True(Interactable(Menu + "MenuBuilder/ButtonNext"));
+        Do("press " + Menu + "MenuBuilder/ButtonNext", "wait 0.5");
+        Assert.Equal(new[] { "Watchful Owl" }, Names(Builder));
+        // The copy added with All Cards on stays in the deck.
+        Assert.Equal(1, Data.Deck.GetCount());
     }
 
     /// <summary>
